The garland climb component works, but its logic repeats itself in ways that make it easy to break. The "is this the player?" test is written out twice in the trigger callbacks. Update normalises the climb direction twice and calls the stop routine from two places, with a comment explaining why the second call is harmless. Starting and stopping a climb each set the same state and VFX by hand. The 6 impulse is a bare number. I'd like this simplified so each rule is stated once. Behaviour for players and existing tests must stay exactly as it is.

The component has a small job. When the assigned `playerRb` enters the trigger, gravity is switched off and a climb starts. Every frame while climbing, Update sets the rigidbody's velocity along `climbDirection` at `climbSpeed`. The climb ends when the player leaves the trigger, when `climbTimer` reaches `maxClimbTime`, or on a left or right mouse click. A click also adds an impulse of 6 along the normalised direction. The behaviour is fine. The way it is written repeats the same decisions in several places.

The first repeat is the player check. OnTriggerEnter2D and OnTriggerExit2D both compare `other.attachedRigidbody != playerRb` and return early. OnTriggerEnter2D also has a separate `if (isClimbing) return;` block just before that check. I want the comparison in one small private predicate that both callbacks use. The enter callback can then fold its two early returns into one condition. Null handling does not change, because the predicate keeps the same equality. When no rigidbody is assigned and the collider has none attached, both are null, the comparison is true, and the code treats it as the player, exactly as before.

The second repeat is in Update. `climbDirection.normalized` is computed once for the velocity and again for the impulse. The variable holding the velocity is called `force`, which is misleading because the value is written straight to `linearVelocity`. I want to compute the normalised direction once into a local and use it for both. The velocity can then be written inline as `direction * climbSpeed`.

The stop logic in Update is the part that bothers me most. The click branch calls StopClimb and applies the boost. The timeout check then runs anyway and calls StopClimb a second time. A comment explains that this is harmless only because StopClimb returns early when it is already stopped. That makes correctness depend on a guard inside another method. I want to read the click once into a boolean, call StopClimb once when the climb was cancelled or the timer has expired, and apply the boost only when it was cancelled. The boost stays after the stop, as it is today. The explanatory comment becomes false under the new shape, so it goes away. The Russian comments about the cancel and the boost stay with their lines.

I could have turned the timeout into an `else if` after the click branch. That would still leave two call sites and two separate ideas of "the climb ends here". A single stop condition plus a separate boost step says what happens more directly. It keeps the order stop-then-impulse without relying on StopClimb's guard.

The bare `6f` becomes a private constant with a name that says it is the cancel boost impulse. I am deliberately making it a `const` and not a public serialized field. A serialized field would change what appears in the inspector and what gets saved in scenes, and this refactor should not touch either. The value stays 6.

The third repeat is between StartClimb and StopClimb. Both set `isClimbing`, both set `gravityScale`, and both null-check `lightsVFX` before calling Play or Stop. I want one private method that takes the target climbing state and does all three: it sets the flag, sets gravity to 0 when climbing and 1 otherwise, and plays or stops the VFX when a VFX is assigned. StartClimb then resets `climbTimer` and calls it with true. StopClimb keeps its early return when not climbing and then calls it with false. Restoring gravity to a fixed 1 rather than the player's previous value is questionable. It is what the code does today, so it stays; changing it would be a behaviour change, not a refactor. StartClimb used to set the flag before resetting the timer, and now resets the timer first. Nothing reads the timer in between, so the order does not matter.

Concrete cases come out the same either way. Take `climbDirection` of (0, 2) and `climbSpeed` of 12. Both versions set the velocity to (0, 12) each frame. On a click, both call StopClimb, which restores gravity to 1 and stops the VFX, and then add an impulse of (0, 6). Take a frame where the timer has just passed 2 with the default `maxClimbTime` of 2 and there is no click. Both versions stop the climb and add no impulse. If a click lands on the same frame the timer expires, the old code stops, boosts, then makes a no-op second stop call. The new code stops once and boosts once, so the observable outcome is identical.

Nothing outside this class needs to change. The test helpers create the component through a trigger factory and assign `playerRb` directly. That field, the public tuning fields, and all the Unity callbacks keep their names and signatures. Everything new is private, so no caller can observe it.

For tests, I would pin down five things. Entering the trigger with the assigned body zeroes gravity. Entering with some other body does nothing. Exceeding `maxClimbTime` restores gravity to 1 without any impulse. Leaving the trigger mid-climb stops it. A second enter while already climbing should not reset the timer. That case is worth checking now that the two early returns share one condition. The click path probably needs an input abstraction before it can be tested outside play mode, and that is out of scope here.

@@ -22,14 +22,11 @@
     private bool isClimbing;
     private float climbTimer;
 
+    private const float CancelBoostImpulse = 6f;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (isClimbing)
-        {
-            return;
-        }
-
-        if (other.attachedRigidbody != playerRb)
+        if (isClimbing || !IsPlayer(other))
         {
             return;
         }
@@ -39,12 +36,17 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.attachedRigidbody != playerRb)
+        if (!IsPlayer(other))
         {
             return;
         }
 
         StopClimb();
+    }
+
+    private bool IsPlayer(Collider2D other)
+    {
+        return other.attachedRigidbody == playerRb;
     }
 
     private void Update()
@@ -56,39 +58,30 @@
 
         climbTimer += Time.deltaTime;
 
-        Vector2 force = climbDirection.normalized * climbSpeed;
+        Vector2 direction = climbDirection.normalized;
         // Velocity is overwritten each frame, so other forces on the player have no lasting effect
         // while climbing.
-        playerRb.linearVelocity = force;
+        playerRb.linearVelocity = direction * climbSpeed;
 
         // отмена подъёма по ЛКМ или ПКМ
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        bool cancelled = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+
+        if (cancelled || climbTimer >= maxClimbTime)
         {
             StopClimb();
-
-            // небольшой импульс (буст)
-            playerRb.AddForce(climbDirection.normalized * 6f, ForceMode2D.Impulse);
         }
 
-        // Also runs after a click; StopClimb returns early when already stopped, so its work is
-        // not done twice.
-        if (climbTimer >= maxClimbTime)
+        if (cancelled)
         {
-            StopClimb();
+            // небольшой импульс (буст)
+            playerRb.AddForce(direction * CancelBoostImpulse, ForceMode2D.Impulse);
         }
     }
 
     private void StartClimb()
     {
-        isClimbing = true;
         climbTimer = 0f;
-
-        playerRb.gravityScale = 0f;
-
-        if (lightsVFX != null)
-        {
-            lightsVFX.Play();
-        }
+        SetClimbing(true);
     }
 
     private void StopClimb()
@@ -98,10 +91,24 @@
             return;
         }
 
-        isClimbing = false;
-        playerRb.gravityScale = 1f;
+        SetClimbing(false);
+    }
 
-        if (lightsVFX != null)
+    private void SetClimbing(bool climbing)
+    {
+        isClimbing = climbing;
+        playerRb.gravityScale = climbing ? 0f : 1f;
+
+        if (lightsVFX == null)
+        {
+            return;
+        }
+
+        if (climbing)
+        {
+            lightsVFX.Play();
+        }
+        else
         {
             lightsVFX.Stop();
         }
